The ad countdown on the splash page only works properly for the first ad. Once an ad page has reported "GoToAd", no later ad ever closes by itself. If a second ad is loaded while the first is still counting, the first countdown closes the second ad early. A countdown also keeps running after the loading view has been restored, and then runs the close command for an ad that is gone. Each ad should get its own full five seconds, "GoToAd" should hold open only the ad on show, and restoring the loading view should end the countdown.

The countdown is controlled by one boolean, StopCompluteTime. The constructor sets it to false, the "GoToAd" callback sets it to true, and the timer started by LoadAd reads it on every tick. LoadAd does not set it back to false when it shows another ad. The field therefore belongs to the page, while the question it answers, whether this ad should still close itself, belongs to a single ad. All three faults come from that mismatch.

Take the callback first. Ad A is loaded and its page reports "GoToAd", so StopCompluteTime becomes true and A stays open, as intended. Ad B is loaded later through the same delegate. On B's first tick the timer finds the flag still true and returns false, so the countdown never reaches CloseAdPageCommand and B stays up until something else closes it.

The second fault needs no callback. Suppose A is loaded at second 0 and B at second 3. Each LoadAd call starts its own timer with its own totalTime, and neither knows of the other. A's timer goes through its four counting ticks and runs CloseAdPageCommand at about second 5, when B has been on show for only two seconds. B's timer then runs the same command again at about second 8. CompleteAd has a related gap: it swaps the two views back but leaves the timer alone, so if the loading view returns at second 2, the close command still runs at second 5.

The obvious small repair is to set the flag to false at the start of LoadAd. That cures the plain callback case but not the overlap, because A's timer would still be alive and would still close B. It even opens a new hole: if B is loaded in the second between A's "GoToAd" and A's next tick, clearing the flag revives A's countdown. Device.StartTimer hands back nothing that could be used to cancel a timer; the only way to end one is to return false from its own callback. So each timer has to be able to tell that it is no longer the current one.

I therefore replace the boolean with a number, CurrentAdCountdown. Starting a countdown raises the number and lets the timer remember the value it was given; stopping a countdown just raises the number. A tick that finds a different number returns false and does nothing more. "GoToAd", CompleteAd and a newer ad then all end a countdown by the same means, and nothing has to be reset afterwards, so no order of events can bring an old timer back.

With the overlap example, the number starts at 0, A's countdown takes 1 and B's takes 2 at second 3. A's next tick compares 1 with 2 and ends quietly, and B closes at about second 8 after its full five seconds. In the callback example A takes 1, "GoToAd" moves the number to 2, and B takes 3. B's ticks match 3, so B closes itself on its fifth tick, while A was still held open by the callback.

The length of a countdown must not shift. Today totalTime climbs from 0 to 4 over four ticks and the fifth tick closes the page. The new code counts secondsLeft down from 5: four ticks leave 4, 3, 2 and 1 and carry on, and the fifth reaches 0 and runs the command. The command is still looked up on the page's BindingContext when that tick happens. An ad that is neither replaced nor answered behaves as it does now.

The number needs no lock. The callback, LoadAd and CompleteAd all do their work inside Device.BeginInvokeOnMainThread, and the timer callback runs on the main thread as well. The one effect to check is in the view model: once CompleteAd has run, the pending CloseAdPageCommand no longer follows. That command probably leads to CompleteAd itself, which would make the late call a mere repeat, but it is worth confirming that nothing waits for it. The view model keeps the same two delegates to call, so nothing there has to change for this to work.

A test should pin down four sequences by counting runs of CloseAdPageCommand: a single ad closes once, on the fifth tick; "GoToAd" on one ad followed by a second ad still closes the second; two overlapping ads give one close, five ticks after the second load; and CompleteAd during a countdown gives none. Loading the second ad right after "GoToAd", before the next tick, deserves a case of its own, because that is where simply clearing the flag would fail.

@@ -2,7 +2,8 @@
  * Splash page that shows a loading view and lets RootViewModel's RootSettingAdInstance swap in a
  * web ad. The ad closes itself after a countdown unless the ad page calls back. The view model
  * drives the page through two delegates installed when the binding context is set. LoadAd shows
- * the ad URL and starts the countdown, and CompleteAd restores the loading view.
+ * the ad URL and starts a countdown for that ad alone, and CompleteAd ends the countdown and
+ * restores the loading view.
  */
 using System;
 using Mirolor.XForms.Views;
@@ -15,22 +16,23 @@
     public partial class RootPage : BaseView
     {
         /// <summary>
-        /// Set true by the web page's "GoToAd" callback. It makes the countdown stop without
-        /// closing the ad page.
+        /// Number of the one countdown that may still close the ad page. Raising it ends every
+        /// countdown started before. It is read and written on the main thread only.
         /// </summary>
-        private bool StopCompluteTime ;
+        private int CurrentAdCountdown;
         public RootPage()
         {
-            StopCompluteTime = false;
+            CurrentAdCountdown = 0;
             InitializeComponent();
             EnableFirstLoadingAnimation = false;
             SetHasNavgationBar(false, false);
             BindingContextChanged += RootPage_BindingContextChanged;
             SetHasNavgationBar(false, false);
-            // The flag is set on the main thread, the same thread the countdown timer reads it on.
+            // "GoToAd" keeps the ad on show open. The countdown is stopped on the main thread, the
+            // same thread its timer runs on.
             this.hybridWebView.RegisterCallback("GoToAd",(index)=>{
                 Device.BeginInvokeOnMainThread(()=>{
-                    this.StopCompluteTime = true;
+                    StopAdCountdown();
                 });
             });
 
@@ -46,24 +48,7 @@
                         this.LoadingAd.IsVisible = true;
                         var url = t;
                         this.hybridWebView.Uri = new Uri(url);
-                        var totalTime = 0;
-                        // The timer ticks once a second. The first four ticks count totalTime up
-                        // to 4 and return true. The fifth tick runs CloseAdPageCommand and returns
-                        // false to end the timer, about five seconds after loading. It ends at
-                        // once if GoToAd fired.
-                        Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-                        {
-                            if (this.StopCompluteTime) {
-                                return false;
-                            }
-                            if (totalTime < 4)
-                            {
-                                totalTime++;
-                                return true;
-                            }
-                            (this.BindingContext as PostOp.Shared.ViewModels.RootViewModel).CloseAdPageCommand.Execute(null);
-                            return false;
-                        });
+                        StartAdCountdown();
                     });
                 };
 
@@ -71,10 +56,45 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                         {
+                            StopAdCountdown();
                             this.Loading.IsVisible = true;
                             this.LoadingAd.IsVisible = false;
                         });
                 };
         }
+
+        /// <summary>
+        /// Ends any earlier countdown and starts a new one, which runs CloseAdPageCommand on its
+        /// fifth tick, about five seconds from now, unless it is ended first.
+        /// </summary>
+        private void StartAdCountdown()
+        {
+            StopAdCountdown();
+            var countdown = this.CurrentAdCountdown;
+            var secondsLeft = 5;
+            Device.StartTimer(new TimeSpan(0, 0, 1), () =>
+            {
+                // A timer can only be ended from its own tick, so an outdated one bows out here.
+                if (countdown != this.CurrentAdCountdown)
+                {
+                    return false;
+                }
+                secondsLeft--;
+                if (secondsLeft > 0)
+                {
+                    return true;
+                }
+                (this.BindingContext as PostOp.Shared.ViewModels.RootViewModel).CloseAdPageCommand.Execute(null);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Ends the running countdown, if any, without closing the ad page.
+        /// </summary>
+        private void StopAdCountdown()
+        {
+            this.CurrentAdCountdown++;
+        }
     }
 }
